The settings can report the track size for the current track mode, but nothing can write it back the same way. A settings screen or hotkey that adjusts "the size" has to repeat the mode switch to pick the right field. Nothing answers whether the current mode has a size at all short of catching the exception. I want symmetric write access and a safe way to check first.

Today `CurrentTrackSize` is a get-only property. It switches on `CurrentTrackMode.Mode` and returns `TrackFrameSize` for Consistent, `TrackBorderSizeBorder` for Border and `TrackBorderSizeKeyCombo` for KeyCombo. Any other mode, Centre in particular, makes it throw `InvalidOperationException`. Reading is therefore mode-aware, but writing is not. Code that wants to change the size the user currently sees has to duplicate that switch, and it can easily pick the wrong field, since Border and KeyCombo keep separate values that both default to 0.5. The summary also says the property should not be called unless the mode is border or key combo. That already undersells the getter, which handles Consistent too.

The cleanest fix is a setter on the same property that mirrors the getter's switch exactly. Each mode then writes back to the field it reads from, and unsized modes throw the same exception type with a matching message. I considered a separate method such as SetCurrentTrackSize. A setter keeps reading and writing under one name, though. Because the class is `[Serializable]` and serialises fields, a property with no backing field adds nothing to the stored format. Adding a setter on the class also leaves the interface and every existing reader unaffected. I add no range validation, because the three underlying size properties have none, and I don't want this path to reject values the direct setters accept.

Callers also need to know when the property is usable, because Centre is enabled by default and is even the starting mode after `ResetToDefaults`. So I add a read-only boolean, `CurrentTrackModeHasSize`, that is true exactly for Consistent, Border and KeyCombo, the same three cases the switches accept. Keeping that list in step with both switches is the main edge case. If a new sized mode is ever added, all three places must change together. The summary is updated to say "gets or sets" and to point at the new check instead of the inaccurate border/key-combo wording. The comments in `ResetToDefaults` that say `CurrentTrackSize` only returns these fields are mended too.

For example, take Border mode with both border sizes at their default 0.5. Today, assigning `CurrentTrackSize = 0.8f` does not compile. With the setter, it sets `TrackBorderSizeBorder` to 0.8, and `TrackBorderSizeKeyCombo` stays 0.5. In Centre mode, `CurrentTrackModeHasSize` is false, and both reading and assigning `CurrentTrackSize` throw `InvalidOperationException`. The setter's message says "set" rather than "get", so the failing direction is clear.

A test should cycle through all four track modes. For each sized mode, it should check that assigning through `CurrentTrackSize` changes only the matching field and that reading it back returns the same value. For Centre, it should check that the flag is false and the setter throws. It should also confirm that the flag agrees with whether the getter throws, in every mode.

@@ -92,10 +92,10 @@
         }
 
         /// <summary>
-        /// Gets the track size used by both border mode and key combo mode.
-        /// Will return the appropriate size for one mode.
+        /// Gets or sets the track size used by consistent, border and key combo modes.
+        /// Will read or write the appropriate size for one mode.
         /// 
-        /// Should not be called if the track mode is not border or key combo.
+        /// Should not be used unless CurrentTrackModeHasSize is true.
         /// </summary>
         public float CurrentTrackSize
         {
@@ -117,6 +117,38 @@
                 }
 
             }
+            // Writes the same field the getter reads, so Border and KeyCombo keep separate sizes.
+            // Centre, or any other mode, throws.
+            set
+            {
+                switch (CurrentTrackMode.Mode)
+                {
+                    case TrackMode.Consistent:
+                        TrackFrameSize = value;
+                        break;
+                    case TrackMode.Border:
+                        TrackBorderSizeBorder = value;
+                        break;
+                    case TrackMode.KeyCombo:
+                        TrackBorderSizeKeyCombo = value;
+                        break;
+                    default:
+                        throw new InvalidOperationException("Tried to set size for a non-sized track mode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current track mode has a size, so CurrentTrackSize can be read or written
+        /// without throwing.
+        /// </summary>
+        public bool CurrentTrackModeHasSize
+        {
+            get
+            {
+                TrackMode mode = CurrentTrackMode.Mode;
+                return mode == TrackMode.Consistent || mode == TrackMode.Border || mode == TrackMode.KeyCombo;
+            }
         }
 
         #endregion
@@ -312,12 +344,12 @@
             TrackSpeedIndex = 2;
             TrackSpeedSame = true;
 
-            // Both sizes default to 0.5; CurrentTrackSize returns them for the Border and KeyCombo
-            // modes.
+            // Both sizes default to 0.5; CurrentTrackSize reads and writes them for the Border and
+            // KeyCombo modes.
             TrackBorderSizeBorder = 0.5f;
             TrackBorderSizeKeyCombo = 0.5f;
 
-            // Returned by CurrentTrackSize in Consistent mode.
+            // Read and written by CurrentTrackSize in Consistent mode.
             TrackFrameSize = 1.1f;
 
             TrackTyping = true;
